The tests for an organization's ids and for delete conflicts care only about which items come back, not in which order. Today each spells that out for itself: the ids are sorted on both sides inside the assertion, and the conflict tuples are sorted by one helper for the expected values and by a second copy of the same keys for the actual ones. The two copies have to be kept in step by hand. State the order-independent comparison once and let both tests rely on it, with every expected id and conflict checked as strictly as now.

Two tests here compare collections whose order does not matter, and each reaches that in its own way. The organization test calls `OrderBy(id => id)` on the expected array and again on the result of `GetOrganizationAndProjectIds`. The conflict test wraps its expected tuples in `Sorted`, while `Conflicts` repeats `OrderBy(c => c.Item1).ThenBy(c => c.Item2)` at the end of its own query. One idea, that both sides hold the same items, is therefore written out four times.

The conflict helpers are the more fragile half. The summary on `Sorted` admits that it must use the same keys as `Conflicts`, and nothing but that sentence enforces it. If someone changes the keys in one helper only, the two arrays can disagree in order while holding identical conflicts, and the failure would look like a fault in the extension. The call site also has to remember to wrap the expected values in `Sorted`.

I want one generic assertion, `AssertSameItems`, that sorts both sequences by the items themselves and passes the two arrays to `Assert.Equal`. The sort then exists in one method, applied to both arguments on one line, so the sides cannot drift apart. On top of it, `AssertDeleteConflicts` takes the session, the deleted elements and the expected tuples, runs the query and compares. The organization test calls `AssertSameItems` directly with its ids.

A smaller step would be for `Conflicts` to call `Sorted` on its result. That removes the second copy of the keys, but the call site still has to wrap the expected side, and the id comparison keeps its own version. Comparing sets would also ignore order, but it would swallow a conflict or an id reported twice, which the present sorted comparison catches. I keep sorted arrays for that reason: a missing, extra or repeated item still makes the assertion fail.

Sorting by the item needs a default ordering. The tuples are `(long, long, bool)`, and value tuples compare their elements from left to right, so the first two keys stay what they are and the flag only breaks a tie. The ids are probably `long` as well, since they fill the tuples without a cast, and numbers sort naturally. `AssertSameItems` takes `IEnumerable<T>`, so the file needs `System.Collections.Generic`. Type inference copes with the element names that the `Select` gives its tuples, because names do not make a different tuple type.

Take the second conflict check with ids 2 for `deleted`, 4 for `referrer`, 8 for `access` and 9 for `referrerOfReferrer`. If the extension returns (4, 9, true), (2, 8, true), (2, 4, false), the present helpers turn both sides into (2, 4, false), (2, 8, true), (4, 9, true) and the assertion passes. The new helper yields the same arrays and passes too. If (2, 8, true) came back twice, the actual side would have four items against three, and both versions fail.

The tie is the one place where the outcome can differ. Suppose (2, 4, true) and (2, 4, false) are both expected and come back in the opposite order. `OrderBy` with `ThenBy` is stable and ignores the flag, so today each side keeps its incoming order and the comparison fails although the items match. With the flag in the sort both sides become (2, 4, false), (2, 4, true) and the comparison passes. Neither conflict check expects such a pair, so their results do not hinge on it, and a wrong flag on any conflict is still a mismatch.

The deleted elements now come before the expected conflicts, because the variable-length list has to be last and the expected tuples are the longer one. I pass the deleted elements as an explicit `IElement[]`, the array type that the `params` argument builds today. The map from id to runtime type and the read of `.Value` stay as they are, so a conflict without a referencing id still throws. The tests themselves are what pins this down: the same four ids, the same three conflicts with only `deleted` removed, and the same three with `referrer` removed as well.

@@ -6,6 +6,7 @@
  * NHibernate session behind the RiaSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntitiesExportImportTests.Support;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -67,10 +68,8 @@
             TestDatabase.Save(session, organization, childOrganization, project, childProject, new IPackage { Owner = organization },
                 new IPackage { Owner = project }, otherOrganization, new Project { Owner = otherOrganization });
 
-            // Both sides are sorted, so only the set of ids is checked and not the order in which
-            // the extension returns them.
-            Assert.Equal(new[] { organization.Id, childOrganization.Id, project.Id, childProject.Id }.OrderBy(id => id),
-                session.Get<Organization>(organization.Id).GetOrganizationAndProjectIds().OrderBy(id => id));
+            AssertSameItems(new[] { organization.Id, childOrganization.Id, project.Id, childProject.Id },
+                session.Get<Organization>(organization.Id).GetOrganizationAndProjectIds());
         }
 
         [Fact]
@@ -95,32 +94,39 @@
             // With only deleted removed, three referrers stay and each is reported as external
             // under the topmost deleted id: referrerClass points at deletedClass,
             // propertyReference points at deleted, and access belongs to deletedClass.
-            Assert.Equal(Sorted((deleted.Id, referrerClass.Id, true), (deleted.Id, propertyReference.Id, true), (deleted.Id, access.Id, true)),
-                Conflicts(session, deleted));
+            AssertDeleteConflicts(session, new IElement[] { deleted },
+                (deleted.Id, referrerClass.Id, true),
+                (deleted.Id, propertyReference.Id, true),
+                (deleted.Id, access.Id, true));
             // When referrer is deleted too, its class and property reference fall inside a deleted
             // subtree. referrer itself becomes a non-external conflict of deleted, and
             // referrerOfReferrer, which stays, becomes an external conflict under referrer.
-            Assert.Equal(Sorted((deleted.Id, referrer.Id, false), (deleted.Id, access.Id, true), (referrer.Id, referrerOfReferrer.Id, true)),
-                Conflicts(session, deleted, referrer));
+            AssertDeleteConflicts(session, new IElement[] { deleted, referrer },
+                (deleted.Id, referrer.Id, false),
+                (deleted.Id, access.Id, true),
+                (referrer.Id, referrerOfReferrer.Id, true));
         }
 
         /// <summary>
-        /// Sorts the expected tuples by the same keys as Conflicts, so Assert.Equal can compare the
-        /// two arrays element by element.
+        /// Checks the conflicts reported for the deleted elements. An expected tuple holds the
+        /// topmost deleted id, the topmost referencing id and whether the conflict is external.
         /// </summary>
-        private static (long, long, bool)[] Sorted(params (long, long, bool)[] conflicts)
-        {
-            return conflicts.OrderBy(c => c.Item1).ThenBy(c => c.Item2).ToArray();
-        }
-
-        private static (long, long, bool)[] Conflicts(ISession session, params IElement[] deleted)
+        private static void AssertDeleteConflicts(ISession session, IElement[] deleted, params (long, long, bool)[] expected)
         {
             // The deleted elements are passed as a map from id to runtime type. The .Value read
             // assumes that every conflict returned here carries a referencing entity id.
-            return session.GetTopMostEntityDeleteConflicts(deleted.ToDictionary(e => e.Id, e => e.GetType()))
-                .Select(c => (c.TopMostDeletedEntityId, c.TopMostReferencingEntityId.Value, c.IsExternalConflict))
-                .OrderBy(c => c.Item1).ThenBy(c => c.Item2)
-                .ToArray();
+            var actual = session.GetTopMostEntityDeleteConflicts(deleted.ToDictionary(e => e.Id, e => e.GetType()))
+                .Select(c => (c.TopMostDeletedEntityId, c.TopMostReferencingEntityId.Value, c.IsExternalConflict));
+            AssertSameItems(expected, actual);
+        }
+
+        /// <summary>
+        /// Sorts both sides the same way before comparing them, so the order in which an extension
+        /// returns its items is not checked, but a missing, extra or repeated item still fails.
+        /// </summary>
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.Equal(expected.OrderBy(item => item).ToArray(), actual.OrderBy(item => item).ToArray());
         }
 
     }
